When an attribute is retired (DWAT_AKT 1), the single-attribute push in mode 1 deletes it from the store but leaves the local row and its terms still holding the old store ids and slugs. Every later call then fails quietly against an entry that no longer exists. An unlinked retired row is even created in the store, and its terms are pushed. The full pull in mode 2 has the opposite gap: local rows whose store entry has disappeared stay linked forever. Local links should follow the store, so a vanished entry is cleared and a retired attribute stays out of the store.

In mode 1 the attribute section reads DWAT_AKT into dwat_akt. For a linked row it fetches the store attribute, renames it if needed and, when dwat_akt is 1, calls Attribute.Delete with the force flag. Nothing is written back afterwards. The DWAT row keeps its DWAT_WEBID and DWAT_WEBSLUG, and the DWAP rows of that attribute keep theirs. The term section then runs as usual with dwat_webid still set to the deleted id. Terms.Get and Terms.Add both fail, and the empty catch blocks swallow the failures.

Take a row with code A1, DWAT_AKT 1 and DWAT_WEBID 7. Today the first call deletes attribute 7, sets result to 1 and leaves DWAT_WEBID at 7. On every later call, Get(7) throws inside the try, result stays 0, and the row can never be brought back in line. The second branch, the one guarded by dwat_webid == 0, never checks dwat_akt. So a retired row that was never linked gets created in the store on its first push, which is the opposite of what retiring it should mean.

Once a deletion clears the link, that second branch has to ignore retired rows. Otherwise the very next call would see DWAT_WEBID 0 and create the attribute again. Clearing the link and guarding the create branch therefore belong together.

I record the retired state in a new local, dwat_retired, set from dwat_akt == 1 for each DWAT row. As with dwat_webid, if several rows share a code, the last row decides what the term section does. The delete branch tests dwat_retired. After Delete succeeds it issues two updates through DBDATExecCommand. The first sets DWAT_WEBID to 0 and DWAT_WEBSLUG to an empty string where DWAT_SIF matches. The second does the same to DWAP_WEBID and DWAP_WEBSLUG where DWAP_ATR matches. Both keys are bound as positional parameters after Parameters.Clear, the same way the existing write-backs bind theirs. The DWAP update deliberately ignores the timestamp range. Deleting an attribute with force removes its terms in the store as well, so every term of that attribute loses its link, not just the ones a given call would push.

I leave the in-memory dwat_webid alone in the delete branch. The comment on the second branch says the first branch never changes it, and that stays true. The term section is kept away from the dead id by dwat_retired instead. Both term conditions become dwap_webid != 0 && !dwat_retired and dwap_webid == 0 && !dwat_retired. The select itself still runs, and a retired attribute's rows simply pass through without store calls. Wrapping the whole term section in one condition would mean reindenting a large block for the same effect.

For A1 under the new lines, the first call deletes attribute 7, writes DWAT_WEBID 0 and DWAT_WEBSLUG '' for A1, clears every DWAP row with DWAP_ATR A1, skips the terms and returns 1. The next call reads DWAT_WEBID 0 with DWAT_AKT 1, takes neither branch and returns 0. That fits the documented contract, since no store or database step ran. If the Delete call throws, the catch skips the local updates too, so the link survives and the next call retries the deletion. That ordering is deliberate. If the deletion succeeds but the DWAT update then fails, the link is left stale exactly as it is today, so nothing gets worse. The comment after the block changes to say that the store calls and the database writes must all succeed before result is set.

Mode 2 has the mirror-image gap. It pages through every store attribute and its terms, updating or inserting rows keyed by DWAT_WEBID and DWAP_WEBID. It never looks at local rows the store did not return. Say the store returns attributes 3 and 5 while DWAT holds rows with DWAT_WEBID 3, 5 and 9. Today row 9 keeps pointing at a store attribute that no longer exists. A later mode 1 push of that row only fails quietly inside the catch, so the attribute is never recreated.

The fix is to remember every attribute id and term id that the paging loops see, in two HashSet<uint> instances. HashSet comes from System.Collections.Generic, which the file already imports. Once both loops have finished, a sweep reads DWAT_WEBID from DWAT where it is greater than 0, collects the ids that were not seen, closes the reader and then unlinks each of them. DWAP gets the same treatment. Collecting first and writing afterwards avoids holding a reader open on a table while updating it. The rest of the method does rely on writing during an open reader, but in the sweep there is no reason to.

I filter with > 0 rather than <> 0 on purpose. Convert.ToUInt32 throws on a negative value. A stray negative DWAT_WEBID would otherwise abort the whole sweep, and a negative id is no store link anyway. NULL drops out of the comparison by itself. The ids go into the SQL as literals from uint values, as the existing lookups already do, so only digits are concatenated.

The placement matters. The sweep runs only after both paging loops have ended normally, and any API error in mode 2 already propagates as an exception before this point. So an incomplete listing can never be taken as evidence that an entry vanished. The comment above result = 1 changes to say the stale links were also cleared.

Term ids and attribute ids come from different store collections, so they go into separate sets. A term is treated as seen only if it turns up under one of the returned attributes. Terms of a vanished attribute are therefore unlinked too, because their parent is never paged. With store attribute 5 returning terms 40 and 41, a local DWAP row with DWAP_WEBID 42 gets DWAP_WEBID 0 and an empty slug, while the rows for 40 and 41 are updated as before.

One residual risk is that paging is by offset. If store entries are added or removed while mode 2 is running, an entry could shift between pages and be missed, and its local row would then be unlinked. The cost is bounded. A later mode 1 push recreates the entry under a new store id, rather than anything being lost, and the same shifting already affects the import itself.

The file header describes both modes, so it has to mention the retirement handling and the sweep. The existing comments on the create branch and the term section need the same correction so they stay accurate.

A test should pin down several cases. In mode 1, a linked retired row ends with DWAT_WEBID 0 and an empty slug, and so do all of its DWAP rows, including ones outside the timestamp range. An unlinked retired row causes no store call and returns 0. An active unlinked row is still created. In mode 2, a local row whose id is missing from the listing is cleared, returned rows are untouched, and a negative DWAT_WEBID is left as it is.

@@ -3,9 +3,12 @@
  * DWAP) and a WooCommerce store through its REST API, in the direction chosen by pvar_call. With 1
  * it pushes a single DWAT row to the store, creating or renaming the store attribute and writing
  * the new store id and slug back. It then does the same for that attribute's DWAP term rows within
- * a timestamp range. With 2 it pages through every store attribute and each attribute's terms,
- * updating or inserting matching DWAT and DWAP rows keyed by store id. One connection serves the
- * whole call, and one shared command, DBDATExecCommand, carries every write.
+ * a timestamp range. A DWAT row with DWAT_AKT 1 is never created in the store; when it is linked it
+ * is removed there, its store id and slug are cleared together with those of all its DWAP rows,
+ * and its terms are not pushed. With 2 it pages through every store attribute and each
+ * attribute's terms, updating or inserting matching DWAT and DWAP rows keyed by store id, and then
+ * clears the store id and slug of every local row whose store entry was not returned. One
+ * connection serves the whole call, and one shared command, DBDATExecCommand, carries every write.
  */
 using System;
 using System.Data;
@@ -49,6 +52,9 @@
             var dwat_sif = "";
             var dwat_naz = "";
             var dwat_akt = 0;
+            // Set from DWAT_AKT in mode 1; a retired attribute (DWAT_AKT 1) is neither created in
+            // the store nor has its terms pushed.
+            var dwat_retired = false;
             // 0 is the marker for a record not yet linked to the store.
             uint dwat_webid = 0;
             var dwat_webslug = "";
@@ -119,11 +125,14 @@
                                     dwat_akt = System.Convert.ToInt32(DBDATReader["DWAT_AKT"]);
                                     dwat_webid = System.Convert.ToUInt32(DBDATReader["DWAT_WEBID"]);
                                     dwat_webslug = DBDATReader["DWAT_WEBSLUG"]?.ToString() ?? "";
+                                    dwat_retired = dwat_akt == 1;
 
                                     // An already linked attribute is fetched from the store and
                                     // renamed only when the stored name differs from DWAT_NAZ.
                                     // When DWAT_AKT is 1 it is then removed from the store with
-                                    // the force flag set.
+                                    // the force flag set, and the store id and slug of the DWAT
+                                    // row and of all its DWAP rows are cleared, since the store
+                                    // removes the attribute's terms with it.
                                     if (dwat_webid != 0)
                                     {
                                         try
@@ -136,13 +145,40 @@
                                                 wc_Api.Attribute.Update(dwat_webid, selected_ProductAttribute).GetAwaiter().GetResult();
                                             }
 
-                                            if (dwat_akt == 1)
+                                            if (dwat_retired)
                                             {
                                                 wc_Api.Attribute.Delete(dwat_webid, true).GetAwaiter().GetResult();
+
+                                                // Unlinked only after the store deletion succeeded,
+                                                // so a failed deletion is retried on the next call.
+                                                sql_command = "";
+                                                sql_command = sql_command + "UPDATE DWAT SET ";
+                                                sql_command = sql_command + "DWAT_WEBID = 0, ";
+                                                sql_command = sql_command + "DWAT_WEBSLUG = '' ";
+                                                sql_command = sql_command + "WHERE DWAT_SIF = ?";
+
+                                                DBDATExecCommand.CommandText = sql_command;
+                                                DBDATExecCommand.Parameters.Clear();
+                                                DBDATExecCommand.Parameters.AddWithValue("@DWAT_SIF", dwat_sif);
+                                                DBDATExecCommand.ExecuteNonQuery();
+
+                                                // Every term of the attribute, regardless of the
+                                                // timestamp range of this call.
+                                                sql_command = "";
+                                                sql_command = sql_command + "UPDATE DWAP SET ";
+                                                sql_command = sql_command + "DWAP_WEBID = 0, ";
+                                                sql_command = sql_command + "DWAP_WEBSLUG = '' ";
+                                                sql_command = sql_command + "WHERE DWAP_ATR = ?";
+
+                                                DBDATExecCommand.CommandText = sql_command;
+                                                DBDATExecCommand.Parameters.Clear();
+                                                DBDATExecCommand.Parameters.AddWithValue("@DWAP_ATR", dwat_sif);
+                                                DBDATExecCommand.ExecuteNonQuery();
                                             }
 
-                                            // Reached only when every store call in the block
-                                            // succeeded; the empty catch swallows any failure,
+                                            // Reached only when every store call and database
+                                            // write in the block succeeded; the empty catch
+                                            // swallows any failure,
                                             // leaving result unchanged and moving on to the next
                                             // row.
                                             result = 1;
@@ -152,9 +188,10 @@
                                     }
 
                                     // A separate if rather than else: the branch above never
-                                    // changes dwat_webid, so a row takes exactly one of the two
-                                    // paths.
-                                    if (dwat_webid == 0)
+                                    // changes dwat_webid, so a row takes at most one of the two
+                                    // paths. A retired row that is not linked is left alone, so an
+                                    // attribute unlinked by its removal is not created again.
+                                    if (dwat_webid == 0 && !dwat_retired)
                                     {
                                         try
                                         {
@@ -264,8 +301,10 @@
 
                                     // For a linked term, the store term is fetched by term id
                                     // under the attribute id taken from the first section, and
-                                    // renamed only when its name differs from DWAP_NTERM.
-                                    if (dwap_webid != 0)
+                                    // renamed only when its name differs from DWAP_NTERM. Terms of
+                                    // a retired attribute are skipped on both paths, because the
+                                    // attribute section removed or never created its store entry.
+                                    if (dwap_webid != 0 && !dwat_retired)
                                     {
                                         try
                                         {
@@ -286,7 +325,7 @@
                                     // with DWAP_NTERM as name and the stored slug. The id and the
                                     // slug, cut to 120 characters as for attributes, are written
                                     // back.
-                                    if (dwap_webid == 0)
+                                    if (dwap_webid == 0 && !dwat_retired)
                                     {
                                         try
                                         {
@@ -346,6 +385,11 @@
                     getproductattributestoconnection_filter.Add("per_page", "100");
                     var getproductattributestoconnection_page = 1;
                     getproductattributestoconnection_filter.Add("page", getproductattributestoconnection_page.ToString());
+
+                    // Store ids returned by the paging loops; local links to any other id are
+                    // cleared once both loops have finished.
+                    var seen_attribute_webids = new HashSet<uint>();
+                    var seen_term_webids = new HashSet<uint>();
 
                     var getproductattributestoconnection_finish = false;
                     while (getproductattributestoconnection_finish == false)
@@ -367,6 +411,7 @@
                                 dwat_webslug = selectedEntity.slug + new string(' ', 120);
                                 dwat_webslug = dwat_webslug.Substring(0, 120).TrimEnd();
                                 dwat_webid = System.Convert.ToUInt32(selectedEntity.id);
+                                seen_attribute_webids.Add(dwat_webid);
 
                                 using (OleDbCommand DBDATCommand = new OleDbCommand())
                                 {
@@ -464,6 +509,7 @@
                                             dwap_nterm = dwap_nterm.Substring(0, 40).TrimEnd();
                                             dwap_webslug = productattributeterm.slug ?? "";
                                             dwap_webid = System.Convert.ToUInt32(productattributeterm.id);
+                                            seen_term_webids.Add(dwap_webid);
 
                                             using (OleDbCommand DBDATCommand = new OleDbCommand())
                                             {
@@ -559,7 +605,80 @@
 
                     }
 
-                    // Reached only when both paging loops finished without an exception.
+                    // STALE LINKS
+                    // Runs only after both paging loops ended normally, so an incomplete listing is
+                    // never taken for a vanished store entry. Ids are collected first and unlinked
+                    // after the reader is closed; only positive ids count as store links.
+                    var stale_attribute_webids = new List<uint>();
+                    using (OleDbCommand DBDATCommand = new OleDbCommand())
+                    {
+                        DBDATCommand.Connection = DBDAT;
+                        DBDATCommand.CommandType = CommandType.Text;
+                        DBDATCommand.CommandText = "SELECT DWAT_WEBID FROM DWAT WHERE DWAT_WEBID > 0";
+                        using (var DBDATReader = DBDATCommand.ExecuteReader())
+                        {
+                            while (DBDATReader.Read())
+                            {
+                                var stale_webid = System.Convert.ToUInt32(DBDATReader["DWAT_WEBID"]);
+                                if (!seen_attribute_webids.Contains(stale_webid) && !stale_attribute_webids.Contains(stale_webid))
+                                {
+                                    stale_attribute_webids.Add(stale_webid);
+                                }
+                            }
+                            DBDATReader.Close();
+                        }
+                    }
+
+                    foreach (var stale_webid in stale_attribute_webids)
+                    {
+                        sql_command = "";
+                        sql_command = sql_command + "UPDATE DWAT SET ";
+                        sql_command = sql_command + "DWAT_WEBID = 0, ";
+                        sql_command = sql_command + "DWAT_WEBSLUG = '' ";
+                        sql_command = sql_command + "WHERE DWAT_WEBID = " + stale_webid.ToString();
+
+                        DBDATExecCommand.CommandText = sql_command;
+                        DBDATExecCommand.Parameters.Clear();
+                        DBDATExecCommand.ExecuteNonQuery();
+                    }
+
+                    // Terms count as seen only when paged under a returned attribute, so the terms
+                    // of a vanished attribute are unlinked as well.
+                    var stale_term_webids = new List<uint>();
+                    using (OleDbCommand DBDATCommand = new OleDbCommand())
+                    {
+                        DBDATCommand.Connection = DBDAT;
+                        DBDATCommand.CommandType = CommandType.Text;
+                        DBDATCommand.CommandText = "SELECT DWAP_WEBID FROM DWAP WHERE DWAP_WEBID > 0";
+                        using (var DBDATReader = DBDATCommand.ExecuteReader())
+                        {
+                            while (DBDATReader.Read())
+                            {
+                                var stale_webid = System.Convert.ToUInt32(DBDATReader["DWAP_WEBID"]);
+                                if (!seen_term_webids.Contains(stale_webid) && !stale_term_webids.Contains(stale_webid))
+                                {
+                                    stale_term_webids.Add(stale_webid);
+                                }
+                            }
+                            DBDATReader.Close();
+                        }
+                    }
+
+                    foreach (var stale_webid in stale_term_webids)
+                    {
+                        sql_command = "";
+                        sql_command = sql_command + "UPDATE DWAP SET ";
+                        sql_command = sql_command + "DWAP_WEBID = 0, ";
+                        sql_command = sql_command + "DWAP_WEBSLUG = '' ";
+                        sql_command = sql_command + "WHERE DWAP_WEBID = " + stale_webid.ToString();
+
+                        DBDATExecCommand.CommandText = sql_command;
+                        DBDATExecCommand.Parameters.Clear();
+                        DBDATExecCommand.ExecuteNonQuery();
+                    }
+
+                    // Reached only when both paging loops finished without an exception and the
+                    // stale links were cleared.
                     result = 1;
 
                 }
